The signatures table says whether the document is signed at all, but nothing above the rows tells the user how many of the signatures actually hold up. With several signatures, the user has to scan every row's certificate and signature flags to see if anything is wrong. The view model should offer a short summary of how many signatures are valid and how many are not, plus a simple yes/no for whether any signature fails. The views can then show the summary or a warning. Both must stay in step with the signature list.

Today the view model exposes exactly two derived values over the `Signs` list. `HasNoSigns` is true when the list is null or empty. `Header` picks between the no-signatures message and the regular caption based on it. Both are recomputed on every read. The `Signs` setter raises change notifications for `Signs`, `HasNoSigns` and `Header` whenever a different list is assigned. Nothing in the model looks at the content of the rows. Each row carries `IsCertValid` and `IsSignValid`, as the design-time data shows, but the panel as a whole never aggregates them.

That is the gap. A document with four signatures, two of them broken, gets the same header as a document with four good ones: "Подписи, которыми заверен данный документ:". The only way to notice a problem is to read each row. Several windows build this view model: decrypt-and-verify, sign-check, sign, and sign-and-encrypt. A count of good and bad signatures is a natural thing for any of them to show next to the header, and it belongs in this view model. The per-row flags live here, and each window should not recompute them.

I want four new read-only members. `ValidSignsCount` and `InvalidSignsCount` hold the two tallies. `HasInvalidSigns` is the boolean a view can bind a warning icon or style trigger to. `Summary` is a ready-made line of text in the same Russian phrasing as the existing headers. I am deliberately leaving `Header` alone. Its two texts are what every window shows today, and folding counts into it would change visible text that nobody asked to change. The summary stays a separate, optional binding.

The rule for "valid" needs a decision. A row has two flags, and I count it as valid only when both the certificate and the signature check out. A mathematically correct signature made with a certificate that fails validation should not be reported as a good signature. That is the whole point of showing the certificate status. I put the rule in one private static helper, `IsRowValid`, so the counts and any future use agree. The helper also treats a null row as invalid rather than throwing, since the list is a plain `List` that a caller could fill with anything. `IsCertValid` and `IsSignValid` are probably plain bool properties, given how the design data assigns them. That still has to be checked against the row class.

For the counting I use LINQ's `Count` with the helper as the predicate, which needs a `using System.Linq;` next to the existing `System.Collections.Generic` import. A hand-written loop would work just as well, but the predicate form is shorter and reads as the rule it expresses. `InvalidSignsCount` is the list count minus the valid count, so the two always add up to the number of rows, null rows included. Both counts return zero when `HasNoSigns` is true, which covers a null list without a separate guard.

`Summary` returns an empty string when there are no signatures. The header already says the document is not signed, and a line reading "0 valid, 0 invalid" beneath it would only repeat that. Otherwise it formats "Действительных подписей: {0}, недействительных: {1}." with the two counts. I keep that format as a private constant beside the two header constants, following the existing pattern. With the current design data of four rows, all certificates valid, two signatures valid and two invalid, the summary reads "Действительных подписей: 2, недействительных: 2.", and `HasInvalidSigns` is true. With a null list, the header stays the no-signatures message as before, the counts are 0, `HasInvalidSigns` is false and the summary is empty.

Notifications have to follow the same path as the existing derived properties. In the `Signs` setter, after `HasNoSigns` and `Header`, I add `Notify` calls for the four new members, using the same expression-lambda form the file uses everywhere. The setter comment says `HasNoSigns` and `Header` are announced only on list replacement. That limitation applies equally to the new values, so I reword the comment to cover all the derived properties rather than naming just two. The same holds if a single row's flags change after the list is assigned. Nothing re-announces the counts then. That is the same situation `Header` is in today, and I do not try to solve it here. Changing the collection type or subscribing to row changes would be a different and much larger piece of work.

I also update the comment block at the top of the file. It currently lists only the rows, the header and the hide flag as what the model feeds, and says which values are computed on read. It should mention the validity counts and summary, and that they too are computed from `Signs` on every read. The design-data comment stays true as written. I extend it to note what the summary will show for those rows, so the designer preview is easy to check.

The public surface only grows. Every caller that creates the view model with `new SignaturesGridViewModel()` or an object initializer still compiles and behaves exactly as before. The existing properties, header texts, equality check in the setter and order of existing notifications stay as they are. The new notifications come after them.

Tests should pin down a few cases. A null list and an empty list both give zero counts, `HasInvalidSigns` false and an empty summary. A list where every row has both flags true gives an invalid count of zero and no invalid flag. A row with a valid signature but an invalid certificate counts as invalid. A null entry in the list counts as invalid. The four-row design data gives the 2/2 summary string exactly. Assigning a new list raises property-changed for all four new members.

@@ -1,9 +1,11 @@
 /*
  * Feeds the signatures table: the list of signature rows, a header text chosen by whether any rows
- * exist, and a flag for hiding the panel. HasNoSigns and Header are computed from Signs on every
- * read.
+ * exist, counts of valid and invalid signatures with a short summary line, and a flag for hiding
+ * the panel. HasNoSigns, Header, the counts, HasInvalidSigns and Summary are computed from Signs
+ * on every read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lantevan.Lss.UI.Visualization.Signing.Views;
 using Lss.UI.Common.Mvvm;
 
@@ -13,6 +15,7 @@
     {
         private const string NoSignsHeader = "Данный документ не заверен ни одной электронной подписью.";
         private const string RegularHeader = "Подписи, которыми заверен данный документ:";
+        private const string SummaryFormat = "Действительных подписей: {0}, недействительных: {1}.";
         private bool hideSignaturesPanel;
         private List<SignatureRowViewModel> signs;
         public bool HasNoSigns
@@ -26,6 +29,43 @@
             // For example, with Signs null or empty the no-signatures message is returned; with
             // one or more rows the regular caption is returned.
             get { return HasNoSigns ? NoSignsHeader : RegularHeader; }
+        }
+
+        public int ValidSignsCount
+        {
+            // A row counts as valid only when both its signature and its certificate are valid.
+            get { return HasNoSigns ? 0 : Signs.Count(IsRowValid); }
+        }
+
+        public int InvalidSignsCount
+        {
+            // Every row that is not valid, null rows included, so both counts add up to Signs.Count.
+            get { return HasNoSigns ? 0 : Signs.Count - ValidSignsCount; }
+        }
+
+        public bool HasInvalidSigns
+        {
+            get { return InvalidSignsCount > 0; }
+        }
+
+        public string Summary
+        {
+            // For example, two valid rows and two invalid ones give
+            // "Действительных подписей: 2, недействительных: 2."; with Signs null or empty the
+            // text is empty, since Header already says the document is not signed.
+            get
+            {
+                if (HasNoSigns)
+                {
+                    return string.Empty;
+                }
+                return string.Format(SummaryFormat, ValidSignsCount, InvalidSignsCount);
+            }
+        }
+
+        private static bool IsRowValid(SignatureRowViewModel row)
+        {
+            return row != null && row.IsCertValid && row.IsSignValid;
         }
 
         public bool HideSignaturesPanel
@@ -50,17 +90,22 @@
                 if (value == signs) return;
                 signs = value;
                 Notify(() => Signs);
-                // HasNoSigns and Header are announced only when the list itself is replaced;
-                // adding or removing rows in place raises none of these notifications.
+                // The derived properties are announced only when the list itself is replaced;
+                // adding or removing rows, or changing a row's flags, in place raises none of these
+                // notifications.
                 Notify(() => HasNoSigns);
                 Notify(() => Header);
+                Notify(() => ValidSignsCount);
+                Notify(() => InvalidSignsCount);
+                Notify(() => HasInvalidSigns);
+                Notify(() => Summary);
             }
         }
 
         protected override void FillDesignTimeData()
         {
             // Sample rows for the designer: all four certificates valid, two signatures valid and
-            // two invalid.
+            // two invalid, so the summary reports two valid and two invalid signatures.
             Signs = new List<SignatureRowViewModel>
             {
                 new SignatureRowViewModel
